A SurveyDesignResult stores its survey, design and overall totals independently of its rows, and nothing can tell whether those figures belong together. The report prints the rows and the totals side by side, so a stale or mistyped total would go out unnoticed.

Let code that holds a result ask whether the stored totals agree with the rows, with each other and with the yuan figure, within a tolerance it chooses. It should also be able to get the survey and design row sums. Unassigned row lists count as empty. Asking must never change a stored value.

SurveyDesignResult keeps four totals as plain settable doubles: SurveyTotalWan, DesignTotalWan, TotalWan and TotalYuan. The comment above them already says that nothing keeps TotalWan equal to SurveyTotalWan plus DesignTotalWan, and that the code filling the result must set them consistently. That leaves a rule with no way to check it. The report code writes the rows, both subtotals, TotalWan and TotalYuan into one table, so a mismatch would appear there as a sheet whose lines do not add up.

I want the check on the result type because the type holds everything the check needs: both row lists and all four totals. Four relations matter. The survey subtotal should match the survey rows, the design subtotal should match the design rows, TotalWan should match the two subtotals, and TotalYuan should be TotalWan times 10000. A single TotalsAgree method covers them. SumSurveyRowsWan and SumDesignRowsWan are public as well, so a caller that gets false can compare the sums with the subtotals and find which part is off.

The obvious alternative is to turn TotalWan into a computed property. I reject it because the totals have setters that the calculating code probably uses, and because the stored figures may be rounded in a way that a fresh sum would not reproduce. Computing the value would then change what the report shows. For a similar reason the new members are methods rather than read-only properties: if a result is ever serialized, common serializers would write extra properties into the output, whereas they leave methods alone.

The tolerance has to come from the caller. Decimals looks like a candidate for deriving it, but that would assume how the amounts are rounded, and rounding error also grows with the number of rows when each row is rounded by itself. The parameter is in wan, and the yuan comparison scales it by 10000, so a tolerance of 0.005 allows a difference of 50 yuan. Zero is legal but strict: rows of 0.1 and 0.2 sum to 0.30000000000000004 in doubles, so a stored subtotal of 0.3 fails at zero and passes at 0.0001.

Take two survey rows of 12.5 and 7.25 and one design row of 30, with totals of 19.75, 30, 49.75 and 497500 yuan. TotalsAgree(0.005) returns true. If TotalWan is set to 49.57 instead, today the object simply holds that number without any sign of trouble. With the check, the difference from the subtotals is about 0.18, and the answer is false. A subtler case has SurveyTotalWan left at 12.5, with 42.5 and 425000 derived from it. Those totals agree among themselves, but the survey rows still sum to 19.75, so the row comparison catches the error.

SurveyRows and DesignRows stay null until assigned, so both sum methods return 0 for a null list. A freshly constructed result, with null lists and zero totals, therefore agrees. A result with a nonzero subtotal and no rows does not, unless the tolerance is large enough to cover that subtotal. Each comparison is written as a difference that must be at most the tolerance, so a NaN anywhere among the totals or row amounts yields false, and so does a negative tolerance.

Existing callers are unaffected, because every property keeps its name, type and setter, and nothing invokes the check automatically. The header comment does need correcting, since it says that nothing here computes a value. The comments on the row lists and on the totals should mention the new behaviour too. Before wiring the check into the report, I would confirm that every row's AmountWan is meant to count towards its subtotal, because a row shown only for information would make the check fail.

Tests should pin down the agreeing example and then break each of the four relations separately, so that no comparison can be dropped unnoticed. They should also cover null lists, the 0.1 plus 0.2 case at both tolerances, and the fact that the stored totals are the same after the call as before it.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for a survey and design fee calculation. Two input row types carry per-item
  * parameters and factor lists in. A result type groups per-row results with totals for one stage.
- * Nothing here computes a value; every property is a settable auto-property, so other code reads
- * the inputs and fills the results.
+ * Every property is a settable auto-property, so other code reads the inputs and fills the
+ * results. The only computation here is in SurveyDesignResult, which can sum its rows and check
+ * its stored totals against them.
  */
 using System.Collections.Generic;
 
@@ -83,7 +84,7 @@
 
         /// <summary>
         /// SurveyRows and DesignRows have no initializer, so unlike the input lists they stay null
-        /// until assigned.
+        /// until assigned. The row sums below count a null list as no rows.
         /// </summary>
         public System.Collections.Generic.List<SurveyRowResult> SurveyRows { get; set; }
         public System.Collections.Generic.List<DesignRowResult> DesignRows { get; set; }
@@ -91,12 +92,49 @@
         /// <summary>
         /// The totals are stored separately, and nothing here keeps TotalWan equal to
         /// SurveyTotalWan plus DesignTotalWan, so the code that fills the result must set them
-        /// consistently.
+        /// consistently. TotalsAgree reports whether that was done and changes none of them.
         /// </summary>
         public double SurveyTotalWan { get; set; }
         public double DesignTotalWan { get; set; }
         public double TotalWan { get; set; }
         public double TotalYuan { get; set; }
+
+        /// <summary>
+        /// Adds up AmountWan over SurveyRows without rounding the sum.
+        /// </summary>
+        public double SumSurveyRowsWan()
+        {
+            if (SurveyRows == null) return 0;
+            double sum = 0;
+            foreach (SurveyRowResult row in SurveyRows)
+                sum += row.AmountWan;
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds up AmountWan over DesignRows without rounding the sum.
+        /// </summary>
+        public double SumDesignRowsWan()
+        {
+            if (DesignRows == null) return 0;
+            double sum = 0;
+            foreach (DesignRowResult row in DesignRows)
+                sum += row.AmountWan;
+            return sum;
+        }
+
+        /// <summary>
+        /// True when each subtotal matches its rows, TotalWan matches the two subtotals, and
+        /// TotalYuan matches TotalWan times 10000. toleranceWan is the largest difference allowed
+        /// in each comparison; it should cover the rounding applied to the rows and totals.
+        /// </summary>
+        public bool TotalsAgree(double toleranceWan)
+        {
+            return System.Math.Abs(SurveyTotalWan - SumSurveyRowsWan()) <= toleranceWan
+                && System.Math.Abs(DesignTotalWan - SumDesignRowsWan()) <= toleranceWan
+                && System.Math.Abs(TotalWan - (SurveyTotalWan + DesignTotalWan)) <= toleranceWan
+                && System.Math.Abs(TotalYuan - TotalWan * 10000) <= toleranceWan * 10000;
+        }
     }
 
     public class SurveyRowResult
